The upload screen accepts song files it cannot read. A name with no file type, such as Love-Tom-Chinese-Pop, passes the check. Taking the song details from it then throws partway, leaving the previous song's theme and stored path in place for the next save. The format message also omits the required theme.

Names without a dot and file type should be refused, with a message that lists all four parts. If an added upload's name can't be split, blank its song details without throwing. Saving without details from an added upload should show 保存失败 and write no record.

Two pieces of code have an opinion about what a song file name looks like, and they disagree. ValidationFile tests the name against a pattern, and Instance_OnAddEvent later cuts the same kind of name into song name, singer, language and theme. The event handler trusts that the name has the right shape, but the pattern lets through names that the handler cannot cut.

The cause is one character. The pattern ends in four word runs, a bare dot and more word characters, and a bare dot in a regular expression matches any character. For Love-Tom-Chinese-Pop the engine can give P to the fourth run, o to the dot and p to the tail, so a file with no type at all passes. Love-Tom-Chinese-Pop-mp3 passes too, with the last dash standing in for the dot.

In the handler, Love-Tom-Chinese-Pop splits into four parts, and the first three are assigned. The theme line then asks for the text before the last dot of Pop. LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the line that records savepath is never reached. The exception leaves the handler and goes to whoever raised the event, probably the upload manager, where I would not expect anything useful to happen to it.

What stays behind is worse than the exception. Suppose user1 has already uploaded Love-Tom-Chinese-Pop.mp3 and then uploads Rain-Ann-English-Rock. After the throw, the name is Rain, the singer Ann and the language English, but the theme is still Pop and savepath is still user1\Love-Tom-Chinese-Pop.mp3. AddUploadMusic copies UploadMusicName and savepath straight into the record, so a save at that point describes Rain and points at the other song's file.

The message is wrong in a related way. It describes the format as song name, singer, language plus file type, which is three parts. A user who follows it and renames a file to Love-Tom-Chinese.mp3 is refused again with the same text, because the pattern wants three dashes. The message has to name the theme and show the dot, otherwise a stricter check only produces more puzzled users.

The first part of the fix is to escape the dot. I want to be sure this refuses nothing that works today. If the bare dot matches something other than a real dot, the rest of the name is only word characters and dashes, so the name contains no dot anywhere, and the theme line is bound to throw. The names that become refused are therefore exactly ones that already fail one step later. Love-Tom-Chinese-Pop.mp3 still matches.

Escaping the dot alone isn't enough, because the add event is not necessarily fed only by names that have just been checked. The manager may well report uploads queued in an earlier session, and those could carry names the old pattern accepted. A three-part name arriving that way fails even earlier, with an IndexOutOfRangeException on ss[3]. The handler needs to cope with such a name on its own account.

So I move the cutting into a small private method, SplitSongName, which returns the four details or null. It keeps the present Split call with RemoveEmptyEntries, so A--B-C-D.mp3 still gives four parts. It returns null for fewer than four parts or when the fourth has no dot. I deliberately test for fewer than four rather than for exactly four, and for a negative dot position rather than a non-positive one, so that every name the handler manages to split today gives the same values as before.

The obvious alternative is to run the validation pattern in the handler as well and take the details from its groups. That would reject A--B-C-D.mp3, and also names with spaces, which the split handles without trouble. Entry checking can be strict, but a reader of uploads already under way should not become stricter than it is now. Wrapping the handler in a catch is no better, since the fields would still be half assigned.

When the split fails, all four details go to null, so the screen does not mix two songs. I also set savepath before the split, because it needs only UserName and FileName. For Rain-Ann-English-Rock it becomes user1\Rain-Ann-English-Rock, whatever happens to the details. For Love-Tom-Chinese-Pop.mp3 the outcome is the same as now: Love, Tom, Chinese, Pop and the matching path.

Blank details must not turn into a blank record, so saving needs to know whether there is anything to save. I add a boolean, _hasSongDetails, set on each add event from the result of the split. AddUploadMusic checks it first and, when it is false, shows 保存失败 through ErrorMsg and IsVisible and returns. A flag states the intent more directly than inspecting four strings, one of which may legitimately be empty, as the theme is for A-B-C-.mp3.

The flag starts false, so a save before any add event is now refused as well, where today it goes ahead with savepath still at its initial value. I consider that the right outcome, since such a record has no song behind it. UpLoad.xaml.cs executes AddUploadMusicCommand and UploadCommand and reads Flag; those members keep their names and signatures. After a normally named upload the save continues as it does now.

I considered clearing the flag whenever a new file is queued, to cover the gap before its add event. I leave that out. If the manager declines the second file while another is running, no new event would come and the running upload could no longer be saved. Whether it can decline would have to be checked first, and the gap is a different matter from names that cannot be split.

Tests should pin the pattern with Love-Tom-Chinese-Pop.mp3 accepted, and Love-Tom-Chinese-Pop, Love-Tom-Chinese-Pop-mp3 and Love-Tom-Chinese.mp3 refused with the new text. For the add event, a good name followed by Rain-Ann-English-Rock should raise nothing, leave all four details null, and make a save show 保存失败 without reaching the data layer. A further good name after that should fill the details and allow saving again. A--B-C-D.mp3 should still give A, B, C and D.

@@ -4,8 +4,9 @@
  * are copied into bindable properties. One shared instance is reached through Instance or
  * GetInstance, and its private constructor subscribes to the manager's events before initialising
  * it. When the manager reports an added upload, the file name is split into song name, singer,
- * language and theme, and the stored path is recorded. AddUploadMusic builds its database record
- * from those values, so that event has to arrive before saving. A completed upload is passed on
+ * language and theme, and the stored path is recorded. A name that cannot be split that way blanks
+ * the four details instead. AddUploadMusic builds its database record from those values and
+ * refuses to save until an added upload has supplied them. A completed upload is passed on
  * through UploadCompleteEvent.
  */
 using System;
@@ -60,6 +61,11 @@
         /// Last state reported by the manager; StopUpload reads it to decide whether to stop.
         /// </summary>
         private UpLoadState _ustate;
+        /// <summary>
+        /// True when the last added upload had a file name that gave all four song details;
+        /// AddUploadMusic refuses to save while it is false.
+        /// </summary>
+        private bool _hasSongDetails;
         private RelayCommand _stopUploadCommand;
         /// <summary>
         /// Raised with no arguments when the manager reports completion.
@@ -336,7 +342,8 @@
 
         /// <summary>
         /// A null sender is ignored. Otherwise the progress fields are refreshed and the song
-        /// details are taken from the uploaded file name.
+        /// details are taken from the uploaded file name. If the name cannot be split, the details
+        /// are blanked so that nothing of the previous song is left behind.
         /// </summary>
         void Instance_OnAddEvent(object sender, MyEventArgs e)
         {
@@ -350,20 +357,53 @@
             Speed = "上传速度：" + o.GetCspeed;
             Ready = "已完成:" + o.GetReadySize + "/" + o.GetSize;
             UState = o.State;
+            // Becomes the Upload_Path of the saved record, for example
+            // "user1\Love-Tom-Chinese-Pop.mp3". It stays "" until an add event arrives, and it is
+            // set before the split so that it always belongs to this upload.
+            savepath = o.UserName + "\\" + o.FileName;
+            string[] ss = SplitSongName(o.FileName);
+            _hasSongDetails = ss != null;
+            #region 赋值
+            if (ss != null)
+            {
+                UploadMusicName = ss[0];
+                UplaodMusicSinger = ss[1];
+                UplaodMusicLanguage = ss[2];
+                UploadMusicTheme = ss[3];
+            }
+            else
+            {
+                UploadMusicName = null;
+                UplaodMusicSinger = null;
+                UplaodMusicLanguage = null;
+                UploadMusicTheme = null;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Splits a file name into song name, singer, language and theme, in that order. Returns
+        /// null when there are fewer than four parts or the fourth has no file type after it.
+        /// </summary>
+        private static string[] SplitSongName(string filename)
+        {
             // RemoveEmptyEntries drops empty pieces, so "A--B-C-D.mp3" still yields four parts.
-            string[] ss = o.FileName.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-            #region 赋值
-            UploadMusicName = ss[0];
-            UplaodMusicSinger = ss[1];
-            UplaodMusicLanguage = ss[2];
+            string[] parts = filename.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+            {
+                return null;
+            }
+            int dot = parts[3].LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
             // For "Love-Tom-Chinese-Pop.mp3" the parts give name Love, singer Tom, language
             // Chinese, and theme "Pop", the text before the last dot.
-            UploadMusicTheme = ss[3].Substring(0,ss[3].LastIndexOf('.'));
-            // Becomes the Upload_Path of the saved record, for example
-            // "user1\Love-Tom-Chinese-Pop.mp3". It stays "" until an add event arrives.
-            savepath = o.UserName + "\\" + o.FileName;
-            #endregion
-        }
+            parts[3] = parts[3].Substring(0, dot);
+            return parts;
+        }
+
         void Instance_OnComplete(object sender, MyEventArgs e)
         {
             OnUpload();
@@ -441,12 +481,19 @@
         private string savepath = "";
         /// <summary>
         /// Builds the record from values filled in by Instance_OnAddEvent and by the progress
-        /// events, along with the current user and store. An exception and a false result both end
-        /// with the same on-screen message, and only the exception is logged. On success nothing
-        /// visible changes here.
+        /// events, along with the current user and store. Missing song details, an exception and a
+        /// false result all end with the same on-screen message, and only the exception is logged.
+        /// On success nothing visible changes here.
         /// </summary>
         private void AddUploadMusic()
         {
+            // Without details from an added upload there is no song to describe in a record.
+            if (!_hasSongDetails)
+            {
+                this.ErrorMsg = "保存失败";
+                IsVisible = Visibility.Visible;
+                return;
+            }
             bool success = false;
             ShowUploadMusic uploadmusic = new ShowUploadMusic();
             uploadmusic.Upload_Name = UploadMusicName;
@@ -567,16 +614,16 @@
             }
             else
             {
-                // Expects four dash-separated word runs, then any single character (the dot is
-                // unescaped), then more word characters. "Love-Tom-Chinese-Pop.mp3" matches, while
-                // "Love-Tom-Chinese.mp3" does not.
-                Regex rex = new Regex(@"^\w+-\w+-\w+-\w+.\w+$");
+                // Expects four dash-separated word runs, then a real dot and the file type.
+                // "Love-Tom-Chinese-Pop.mp3" matches, while "Love-Tom-Chinese.mp3" and
+                // "Love-Tom-Chinese-Pop" do not. SplitSongName can split every name that matches.
+                Regex rex = new Regex(@"^\w+-\w+-\w+-\w+\.\w+$");
                 // If the path has no backslash, LastIndexOf gives -1, so the whole path is tested.
                 string filename = FilePath.Substring(FilePath.LastIndexOf("\\") + 1);
                 var result = rex.Match(filename);
                 if (!result.Success)
                 {
-                    error = "文件名的格式 歌曲名-歌星名-语言+文件类型";
+                    error = "文件名的格式 歌曲名-歌星名-语言-主题.文件类型";
                 }
             }
             return error;
